The client builder can only cap message handling per tick, so the real ceiling in messages per second moves whenever the tick rate changes. Let callers state the cap per second instead and have the builder work out the per-tick share, whatever the order of the settings calls. The share rounds down but never falls below one message. The per-tick and per-second caps replace each other, with the later call winning. Reject a per-second cap that is not positive, and refuse to build when one is combined with a non-positive tick rate. Builders that set no per-second cap must behave as today.

The builder holds two numbers that only mean something together: the maximum number of messages per tick and the number of ticks per second. Build hands both to the client constructor exactly as they were set, and nothing relates one to the other. With the documented defaults, 100 messages per tick at 64 ticks per second, the implied ceiling is 6400 messages per second, but that figure is neither stated nor controllable as such.

The awkwardness appears as soon as someone touches the tick rate. Calling SetTickRate(128) for smoother updates leaves the per-tick limit at 100, so the ceiling silently doubles to 12800 messages per second. Anyone who thinks in terms of load per second has to do the division by hand, pass the result to SetClockLimitations, and remember to redo it every time the tick rate moves. The builder already knows both halves of that sum, so it is the natural place to do it.

I will add one more fluent method, SetMessageRate, which takes the limit per second. It only stores the number; the division happens in Build. Computing the per-tick share inside the setter would be shorter, but it would use whatever tick rate happens to be set at that moment, so SetMessageRate followed by SetTickRate would give a stale result. Resolving it at build time makes the order of those two calls irrelevant, and it also suits a builder that is reused: changing the tick rate between two Build calls gives each client its own correct share.

The stored value is a nullable int, where null means the per-tick limit applies directly. That keeps the existing path intact: with no per-second limit, the helper returns _maxMessagesPerTick untouched, and the constructor receives the same arguments as before. The UI's network service builds its client with only SetTickMode(true), and the transport tests build theirs with nothing but a logger, so all of them still get 100 messages per tick at 64 ticks.

The two limits describe the same thing, so I need a rule for a caller who sets both. Taking the smaller of the two is possible, but then a forgotten earlier call could go on restricting the client invisibly. I prefer the last call winning, which is how repeated calls to any one of these setters already behave. SetMessageRate takes precedence by storing a value, and SetClockLimitations clears that value when it stores its own. The documentation of both methods says so.

Rounding needs a decision because the division is rarely exact. The setting is a maximum, so I round down. A limit of 1000 per second at 64 ticks gives 15 messages per tick, which is 960 per second; rounding up would give 16 and 1024, over the stated cap. At 128 ticks the same limit gives 7 per tick, or 896 per second. Today the only way to reach those figures is to pass 15 or 7 by hand; SetMessageRate(1000) yields each of them by itself, depending on the tick rate in force when Build runs.

Rounding down has one bad end: a limit below the tick rate divides to zero. At 50 per second and 64 ticks the quotient is 0, and a client allowed zero messages per tick would probably never handle anything. I therefore hold the share at one at least, which means that request really allows up to 64 per second. That breaks the cap slightly, but the constructor takes a whole number per tick, so there is no finer value to hand over. The remarks on the method spell this out rather than leave it as a surprise.

Bad input needs care in two spots. A zero or negative per-second limit has no sensible meaning, so SetMessageRate throws ArgumentOutOfRangeException right at the faulty call. A tick rate of zero would divide by zero in Build, and a negative one would produce nonsense, so the helper throws InvalidOperationException when a per-second limit is combined with such a rate. I deliberately leave SetTickRate itself without a check: it accepts any number now, and refusing one there would affect callers who never ask for a per-second limit. Both exception types and Math live in System, so the file gains that import.

Manual tick mode deserves a word as well. There the ticks come from outside, so the configured tick rate is only the caller's statement of how often Tick runs. If Tick is called more often than that, the real throughput can exceed the limit, and the builder cannot know. Forbidding the combination would be too strict, since a caller with a steady frame rate can simply state it through SetTickRate. I document the condition instead.

Tests should pin the value that reaches the client; whether the client exposes its per-tick limit still has to be checked, otherwise behaviour over a single tick has to serve. The useful cases are 1000 at 64 ticks giving 15, the same result with the two setters swapped, 50 at 64 giving 1, and each limit overriding the other when called later. Beyond those, a limit of 0 should throw at the setter, a tick rate of 0 should throw from Build only when a per-second limit is present, and an untouched builder should still yield 100.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Messaging {
     // ReSharper disable UnusedMethodReturnValue.Global
     /// <summary>
@@ -9,6 +11,8 @@
         private int _maxMessageSize;
         private int _maxMessagesQueueLength;
         private int _maxMessagesPerTick;
+        // Null while the per-tick limit applies directly; otherwise Build derives that limit from it.
+        private int? _maxMessagesPerSecond;
         private int _tickRate;
         private bool _tickMode;
 
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Defaults: no receive timeout, 5000 ms for send, 32 KiB messages, 100 messages per tick,
-        /// queues of 1024 and 64 ticks per second.
+        /// queues of 1024 and 64 ticks per second. No per-second message limit is set, so the limit
+        /// per tick applies as is at any tick rate.
         /// </summary>
         public TelepathyClientBuilder(ILogger logger) {
             _receiveTimeout = 0;
@@ -67,16 +72,43 @@
         /// <summary>
         /// Метод для ограничения количества тиков на сервере и размера
         /// </summary>
-        /// <param name="maxMessagesPerTick">Максимальное количество пакетов за тик на сервере</param>
+        /// <param name="maxMessagesPerTick">Максимальное количество пакетов за тик на сервере.
+        /// Отменяет лимит, заданный ранее через SetMessageRate</param>
         public TelepathyClientBuilder SetClockLimitations(int maxMessagesPerTick) {
+            // SetMessageRate controls the same limit, so the last call of the two wins.
             _maxMessagesPerTick = maxMessagesPerTick;
+            _maxMessagesPerSecond = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Метод для ограничения количества сообщений в секунду. Лимит на тик вычисляется в Build по частоте
+        /// тиков, поэтому порядок вызова с SetTickRate не важен. Отменяет лимит, заданный ранее через
+        /// SetClockLimitations
+        /// </summary>
+        /// <remarks>
+        /// Доля на тик округляется вниз, но не бывает меньше одного сообщения: если лимит меньше частоты тиков,
+        /// за секунду может быть обработано до одного сообщения на каждый тик.
+        /// При ручном обновлении (SetTickMode) лимит соблюдается, только если Tick вызывается не чаще,
+        /// чем задано в SetTickRate.
+        /// </remarks>
+        /// <param name="maxMessagesPerSecond">Максимальное количество сообщений в секунду, больше 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">Лимит меньше или равен 0</exception>
+        public TelepathyClientBuilder SetMessageRate(int maxMessagesPerSecond) {
+            if (maxMessagesPerSecond <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerSecond), maxMessagesPerSecond,
+                    "Message rate must be positive.");
+            }
+
+            _maxMessagesPerSecond = maxMessagesPerSecond;
             return this;
         }
 
         /// <summary>
         /// Метод для ограничения количества тиков на сервере
         /// </summary>
-        /// <param name="tickRate">Максимальное количество тиков в секунду на сервере</param>
+        /// <param name="tickRate">Максимальное количество тиков в секунду на сервере. Если задан лимит через
+        /// SetMessageRate, он делится на это значение и оно должно быть больше 0</param>
         public TelepathyClientBuilder SetTickRate(int tickRate) {
             _tickRate = tickRate;
             return this;
@@ -85,11 +117,29 @@
         /// <summary>
         /// Метод для построения экземпляра класса, согласно спецификации билдера
         /// </summary>
+        /// <exception cref="InvalidOperationException">Задан лимит сообщений в секунду, но частота тиков
+        /// меньше или равна 0</exception>
         public TelepathyClient Build() {
             // Each call makes a new client with the current settings, so one builder can make
             // several clients.
             return new TelepathyClient(_tickMode, _receiveTimeout, _sendTimeout, _maxMessagesQueueLength,
-                _maxMessageSize, _maxMessagesPerTick, _tickRate, _logger);
+                _maxMessageSize, ResolveMessagesPerTick(), _tickRate, _logger);
+        }
+
+        /// <summary>
+        /// Метод для вычисления лимита сообщений на тик по текущим настройкам
+        /// </summary>
+        private int ResolveMessagesPerTick() {
+            if (_maxMessagesPerSecond == null) {
+                return _maxMessagesPerTick;
+            }
+
+            if (_tickRate <= 0) {
+                throw new InvalidOperationException("Message rate requires a positive tick rate.");
+            }
+
+            // Rounded down to stay under the limit, but zero would stop message handling altogether.
+            return Math.Max(1, _maxMessagesPerSecond.Value / _tickRate);
         }
     }
 }
